The two typed AddEventHandler overloads each carry their own copy of the argument cast, and both keyless overloads generate a subscription key separately. Keep each rule in one place so the overloads cannot drift apart, with signatures, returned keys and cast failures unchanged.

The typed AddEventHandler overloads both build the same lambda, which casts the incoming argument to TArgs and calls the handler. The keyless typed overload also creates a Guid, registers under it and returns it, which is exactly what the keyless Action<object> overload does just below. The comment about InvalidCastException sits on only one of the two casts, and the comment about the Guid key on only one of the two key generators. Whoever changes either rule has to remember its twin.

I want the cast in one private static helper that turns an Action<TArgs> into an Action<object>. The keyed typed overload then passes the converted handler on with the caller's key, and the keyless typed one hands it to the keyless untyped overload and returns the key it gets back. Routing the keyless typed overload through the keyed typed one would also remove the second cast, but it would leave two places generating Guids. Each comment moves to the code it describes.

Overload resolution needs care, because a converted Action<object> also fits the generic overloads with TArgs inferred as object. The parameter types are then identical, and C# prefers the non-generic method, so the typed overloads do not call themselves. The helper has to keep a lambda: converting handler.Invoke directly would not compile, since object has no implicit conversion to TArgs, and with the lambda a null handler still fails only when the wrapper runs, as today.

Take a handler subscribed with TArgs as string and no key. Now the caller gets a boxed Guid, an argument of "left" reaches the handler, and a boxed 42 throws InvalidCastException when the wrapper runs. With the shared helper all three outcomes are the same. GazeAwareBehavior and InteractorBase derive from this class, so the signatures stay as they are. A test should pin those outcomes for both typed overloads, and check that two keyless subscriptions of the same handler return different keys.

@@ -42,22 +42,18 @@
 
         protected internal void AddEventHandler<TArgs>(string eventName, object key, Action<TArgs> handler)
         {
-            // The typed handler is wrapped in a cast, so an argument of another type throws
-            // InvalidCastException when the event is raised.
-            AddEventHandler(eventName, key, (args) => { handler((TArgs)args); });
+            AddEventHandler(eventName, key, ToUntypedHandler(handler));
         }
 
         protected internal object AddEventHandler<TArgs>(string eventName, Action<TArgs> handler)
         {
-            // A new Guid key cannot collide, so this overload never throws for duplicates. The key
-            // is returned for RemoveEventHandler.
-            var key = Guid.NewGuid();
-            AddEventHandler(eventName, key, (args) => { handler((TArgs)args); });
-            return key;
+            return AddEventHandler(eventName, ToUntypedHandler(handler));
         }
 
         protected internal object AddEventHandler(string eventName, Action<object> handler)
         {
+            // A new Guid key cannot collide, so the keyless overloads never throw for duplicates.
+            // The key is returned for RemoveEventHandler.
             var key = Guid.NewGuid();
             AddEventHandler(eventName, key, handler);
             return key;
@@ -116,6 +112,13 @@
         {
         }
 
+        private static Action<object> ToUntypedHandler<TArgs>(Action<TArgs> handler)
+        {
+            // The typed handler is wrapped in a cast, so an argument of another type throws
+            // InvalidCastException when the event is raised.
+            return (args) => { handler((TArgs)args); };
+        }
+
         private Action<object>[] GetEventHandlers(string eventName)
         {
             lock (_eventHandlerRegistriesLock)
